When a user converts an unknown tire and enters a unique ID that another tire already has, the only sign is a message that disappears once dismissed. The field keeps the bad ID, nothing marks it, and Save stays available, so the same attempt can be repeated. A scanned ID is not checked until Save either, after the casing and DOT have been filled in.

A taken ID should be flagged on the field itself and should keep Save blocked until it is changed. A scanned ID should be checked right after the scan, with the same message as today.

The uniqueness check lives entirely in the save path. HandleSaveCommand awaits IsUniqueIdInUse, and if a tire with that number exists it shows the UniqueIdAlreadyInUse text in a dialog and returns. Nothing about that outcome is kept. Once the dialog is closed, the view model is in exactly the state it was in before Save was pressed, although it has just learned that the ID cannot be used.

The validity rule shows the gap most clearly. AreRequiredFieldsValid asks only that UniqueId is not blank, while the casing DOT next to it has a matching DotAgeError that must be null. So a bad DOT holds validity down and carries a message, but a taken ID does neither. The natural step is to give the ID the same kind of companion, UniqueIdError, and to add its null check to the same expression.

Take a tire number T-100 that already exists, with the casing and DOT filled in correctly. Today the user presses Save, sees the dialog, dismisses it, and AreRequiredFieldsValid is still true, so pressing Save again runs the same lookup and brings the same dialog. With the new state, the first rejection puts the message in UniqueIdError and AreRequiredFieldsValid becomes false. Typing T-1001 sets the error back to null and the rule is true again, so the next Save does a fresh lookup for the new number.

The error has to be cleared when the ID changes, and the UniqueId setter is the right place because typing and scanning both pass through it. I clear only when SetProperty reports a real change. A two-way bound text field can push the same text back into the view model, and an unconditional clear would then quietly lift the block on an ID that is known to be taken. The override already hands back didSet from the base call, so the setter can use that result directly.

I consider remembering the rejected ID and comparing against it on every edit, so that typing away from T-100 and back would restore the error without a lookup. That saves one query at the price of a stored verdict that can go stale if the other tire is renumbered in the meantime. Clearing on change and asking again is simpler, and the save check still catches the ID if it is retyped.

Looking the ID up on every keystroke is the other tempting route, and I reject it. Each partial value would trigger a query, and short prefixes could match real tires and flash an error while the user is still typing. A scan is different, because it delivers a complete ID in one go. DoScanCommand is therefore a sensible moment to check early, and it is also where an early answer helps most, since the user is standing at the tire with the tag in hand.

Both paths should react in the same way, so I put the reaction in one helper, RejectUniqueIdIfInUse, which does the lookup, updates UniqueIdError, shows the existing dialog when the ID is taken and returns whether it was. HandleSaveCommand returns early on true, as it does now, so a taken ID still leaves the tire unwritten. DoScanCommand ignores the result, because it has nothing further to do. I keep the dialog instead of relying on the field error alone: a screen that does not bind UniqueIdError yet would otherwise refuse the save with no explanation.

The lookup is awaited, so the field can change while it runs. The helper copies UniqueId into a local first, passes that to IsUniqueIdInUse, and touches UniqueIdError only if the field still holds the same text. Without that guard, a late answer about T-100 could mark T-1001 as taken and block a perfectly good number. The dialog still appears in that case, which is true of the ID that was checked, and on the save path it keeps the present behaviour of stopping the save.

Scanning the same tag twice needs a little thought. The setter sees no change and leaves the error standing, which is right until the second lookup answers. If the ID is still taken, the same text is assigned again. If it has become free, the helper writes null and the block goes away. That gives the user a way out without having to alter the text, and it is why the helper writes the outcome in both directions and not only on a rejection.

UniqueIdError also has to join the property names in the SetProperty override. The header says that override recomputes IsValidForSave after each tracked edit, and this error changes when no other tracked property does. Without the extra case, the value would be correct but nobody would be told. The Android fragment compares the changed property name with IsValidForSave, presumably to refresh its save control, so that notice matters there. Showing the new text beside the field still needs a binding in the view; until then the user gets the dialog and the blocked Save.

One consequence to accept is that a scan now depends on the tracked tire service. If the lookup fails, the failure surfaces from the scan command where earlier it could only come from Save. The scanned text is already in UniqueId by then, so the user loses nothing, and Save repeats the check anyway. Whether the service reads local data or goes over the network still has to be checked, but either way a single lookup per scan is modest.

Tests should pin a taken ID on Save: the dialog once, UniqueIdError filled, IsValidForSave false and no call to SaveTrackedTireAsync. A different ID must clear the error, while assigning the same ID must not. A scan of a taken ID should mark the field without Save being pressed, and a scan of a free one should leave the error null with no dialog. A final case should hold the lookup open, change UniqueId, then complete it as taken and assert that the new ID carries no error.

@@ -4,8 +4,10 @@
  * retread details. Prepare takes the fleet id and tire. Initialize then loads the retread and
  * casing lists, the user's QR setting and the fleet, whose RequireDOT flag decides whether DOT
  * entries are mandatory. The SetProperty override recomputes IsValidForSave after each tracked
- * edit. Saving rejects a unique ID that is already taken, updates and saves the tire, and may add
- * a retread history record before closing with the tire.
+ * edit. A scanned unique ID is looked up right after the scan, and every ID is looked up on
+ * saving. One that is already taken is marked in UniqueIdError, which blocks saving while it
+ * stands. Otherwise saving updates and saves the tire, and may add a retread history record
+ * before closing with the tire.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         protected Fleet Fleet;
         private bool useQrCode;
         private string uniqueId;
+        private string uniqueIdError;
         private FleetNewTire casing;
         private string dotAge;
         private string dotAgeError;
@@ -135,7 +138,25 @@
         public string UniqueId
         {
             get => uniqueId;
-            set => SetProperty(ref uniqueId, value);
+            // The error belongs to the ID that was looked up, so it goes away only when the text
+            // really changes. Setting the same ID again keeps it.
+            set
+            {
+                if (SetProperty(ref uniqueId, value))
+                {
+                    UniqueIdError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when a lookup found another tire with the current UniqueId, and null otherwise. A
+        /// typed ID is not looked up until saving, so null does not promise that the ID is free.
+        /// </summary>
+        public string UniqueIdError
+        {
+            get => uniqueIdError;
+            set => SetProperty(ref uniqueIdError, value);
         }
 
         public FleetNewTire Casing
@@ -254,6 +275,7 @@
         private bool AreRequiredFieldsValid =>
             CurrentId != null &&
             !string.IsNullOrWhiteSpace(UniqueId) &&
+            UniqueIdError == null &&
             Casing != null &&
             DotAgeError == null &&
             (!IsCasingDotRequired || (CasingDotWeek.HasValue && CasingDotYear.HasValue));
@@ -315,6 +337,7 @@
             switch (propertyName)
             {
                 case nameof(UniqueId):
+                case nameof(UniqueIdError):
                 case nameof(Casing):
                 case nameof(DotAge):
                 case nameof(DotAgeError):
@@ -381,9 +404,8 @@
         {
             // The uniqueness check runs before anything is written, so a taken ID leaves the tire
             // unchanged.
-            if (await IsUniqueIdInUse())
-            {
-                await dialogManager.ShowMessageAsync(ResourceLoader.GetString("UniqueIdAlreadyInUse"), string.Empty);
+            if (await RejectUniqueIdIfInUse())
+            {
                 return;
             }
 
@@ -418,10 +440,35 @@
             await navigationService.Close(this, TrackedTire);
         }
 
-        private async Task<bool> IsUniqueIdInUse()
+        /// <summary>
+        /// Looks up the current UniqueId, records the outcome in UniqueIdError and tells the user
+        /// when the ID is taken. Returns true when it is.
+        /// </summary>
+        private async Task<bool> RejectUniqueIdIfInUse()
+        {
+            var checkedId = UniqueId;
+            var isInUse = await IsUniqueIdInUse(checkedId);
+            var message = isInUse ? ResourceLoader.GetString("UniqueIdAlreadyInUse") : null;
+
+            // The field may have been edited during the lookup, and the outcome says nothing
+            // about the newer text.
+            if (UniqueId == checkedId)
+            {
+                UniqueIdError = message;
+            }
+
+            if (isInUse)
+            {
+                await dialogManager.ShowMessageAsync(message, string.Empty);
+            }
+
+            return isInUse;
+        }
+
+        private async Task<bool> IsUniqueIdInUse(string tireNumber)
         {
             // Any existing tire with this number counts as in use.
-            var match = await trackedTireService.GetTrackedTireByTireNumberAsync(UniqueId);
+            var match = await trackedTireService.GetTrackedTireByTireNumberAsync(tireNumber);
             return match != null;
         }
 
@@ -433,6 +480,10 @@
             if (scanResult.IsScanSuccessful)
             {
                 UniqueId = scanResult.ScanResult;
+
+                // A scan delivers the complete ID, so a taken one can be reported right away
+                // instead of after the rest of the form is filled in.
+                await RejectUniqueIdIfInUse();
             }
             else
             {
